The audio capture info box has no way to go back to the choices stored for the site. Once someone changes the recording mode, speed or tagging choice, or the "do not show again" box, those choices are only lost by closing and reopening the box. The controller needs a public way to restore the stored choices and show the warnings that match them again.

Seeding the selection a second time also has to start clean. Today a second pass can keep an earlier choice selected next to the new one. The new selection should reflect only the stored settings.

Today the controller seeds the selection once. NeedToShowInfoBox refreshes the layout from the stored site settings and then calls SetInitialRecordingOptions. After that, every user change goes through ChangeRecordingOption, which works out the critical flags from the current selection and refreshes the warnings. Nothing takes the box back to its stored state. The only way back is to build the controller again or call NeedToShowInfoBox again.

Calling NeedToShowInfoBox again does not give a clean result. SetInitialRecordingOptions only ever sets flags to true in several branches. In the direct-link branch it sets one of two flags. In the fallback branches (no recording option shown, speed forced to normal, no tagging option shown) it sets a single flag and never touches its partner. So a flag selected earlier stays selected.

Take a direct-link source whose stored mode was RecordAll on the first pass, so IsRecordWhilePlayingOptionSelected became true. If the stored mode is DragAndDrop on the next pass, IsLoadViaDragAndDropOptionSelected also becomes true, and both are set. SetChangedRecordingOptions checks the record-while-playing flag first, so RecordAll would be written back even though the stored choice is DragAndDrop. If the selection is cleared before seeding, only the drag-and-drop flag is true and DragAndDrop is written. That is what the stored settings say.

So the change has two parts. First, a private helper sets all eight Selected flags on AudioInfoBoxOptions to false. SetInitialRecordingOptions calls it right after its mode and filled guard, before it reads the stored settings, so every seeding starts from nothing. On a first call the options object is new, so the flags are probably already false and nothing visible changes. On later calls the leftover choices are gone. I keep the clearing inside the guard so it never touches AudioInfoBoxOptions in modes where that object may be null.

Second, a public restore method for the commands to call. It refuses, returning false and changing nothing, unless the box is filled and the mode is Capture or ChangeOngoingCapture. Those are the two modes where SetInitialRecordingOptions does any work. Otherwise it calls UnpackSiteHintSettings to reload the stored DoNotShowAgain, then RefreshInfoBox, then SetInitialRecordingOptions. Refreshing and then seeding is the same order NeedToShowInfoBox uses.

I considered seeding again and then calling ChangeRecordingOption. That would seed against the layout computed for the user's edited selection, whose Show flags can differ from the layout for the stored critical settings. Refreshing first means the options are seeded against the stored layout, and the warnings, ActiveCriticalSettings and IsInfoBoxVisible all match the stored choices. For example, if the user moved to high speed while normal speed is stored, the refresh runs with highSpeed false. The speed text drops out of the active settings, and seeding selects normal and unselects high.

One edge case is the refresh returning no layout. RefreshAudioInfoBox then skips EnablePossibleRecordingOptions, and SetInitialRecordingOptions does nothing. The options section would keep its old state. In that case I call EnablePossibleRecordingOptions, which switches the section off when the box is not filled, the same way ChangeRecordingOption does. The method then returns false. Note that the seeding fallbacks write into the extracted settings object, exactly as they do when the box first opens. The restore adds no new write and does not save; only ApplySelectedSettings saves.

The file header gets a sentence about the restore path, and the SetInitialRecordingOptions summary now says it clears first. A test should pin several cases. First, the direct-link case above, where seeding twice with different stored modes leaves exactly one flag set. Second, a restore after the user picked high speed and original-service tags brings back the stored normal speed and Tormera tagging, with an empty ActiveCriticalSettings when no stored flag is critical. Third, a restore in a preview mode returns false and leaves the selection alone. Fourth, a restore reloads DoNotShowAgain from the site settings.

@@ -7,7 +7,8 @@
  * nothing until the refreshed AudioInfoBox is non-null. A changed selection goes back through
  * ChangeRecordingOption, which recomputes the critical settings and refreshes again.
  * ApplySelectedSettings writes the chosen options and DoNotShowAgain into the site settings and
- * saves them.
+ * saves them. RestoreStoredRecordingOptions drops unsaved choices, refreshes from the stored site
+ * settings and seeds the selection again, so the warnings match the stored choices once more.
  */
 using TormeraComponents;
 using Capture;
@@ -264,11 +265,13 @@
         /// <summary>
         /// Seeds the Selected flags from stored site settings, in the same two modes as
         /// EnablePossibleRecordingOptions; a flag is selected only when its option is shown.
+        /// Every flag is cleared first, so no choice from an earlier seeding stays selected.
         /// </summary>
         private void SetInitialRecordingOptions()
         {
             if (IsInfoBoxFilled() && (Mode == InfoBoxMode.Capture || Mode == InfoBoxMode.ChangeOngoingCapture))
             {
+                ClearRecordingOptionSelections();
                 var settings = AudioSettingsManager?.ExtractSettings(SourceName, false);
 
                 if (DirectLinkDownload)
@@ -330,6 +333,22 @@
         }
 
         /// <summary>
+        /// Unselects every recording, speed and tagging choice, so a new seeding does not keep a
+        /// choice left over from an earlier one.
+        /// </summary>
+        private void ClearRecordingOptionSelections()
+        {
+            AudioInfoBoxOptions.IsRecordWhilePlayingOptionSelected = false;
+            AudioInfoBoxOptions.IsLoadViaDragAndDropOptionSelected = false;
+            AudioInfoBoxOptions.IsBackgroundRecordingOptionSelected = false;
+            AudioInfoBoxOptions.IsDragAndDropOptionSelected = false;
+            AudioInfoBoxOptions.IsNormalSpeedOptionSelected = false;
+            AudioInfoBoxOptions.IsHighSpeedOptionSelected = false;
+            AudioInfoBoxOptions.IsTaggingByTormeraSelected = false;
+            AudioInfoBoxOptions.IsTaggingByOriginalStreamingServiceSelected = false;
+        }
+
+        /// <summary>
         /// Called after the user changes a choice. It recomputes the three critical flags from the
         /// current selection so the warnings match it.
         /// </summary>
@@ -349,6 +368,33 @@
                 EnablePossibleRecordingOptions();
             }
 
+        }
+
+        /// <summary>
+        /// Drops the choices made in the box and goes back to what is stored for the site,
+        /// including DoNotShowAgain, with warnings refreshed for the stored settings. Nothing is
+        /// saved. Returns false and changes nothing unless the box is filled and the mode is
+        /// Capture or ChangeOngoingCapture; also returns false if the refresh yields no layout.
+        /// </summary>
+        public bool RestoreStoredRecordingOptions()
+        {
+            if (!IsInfoBoxFilled() || (Mode != InfoBoxMode.Capture && Mode != InfoBoxMode.ChangeOngoingCapture))
+            {
+                return false;
+            }
+
+            UnpackSiteHintSettings();
+            RefreshInfoBox();
+
+            if (!IsInfoBoxFilled())
+            {
+                // The refresh skipped the option setup, so switch the options section off here.
+                EnablePossibleRecordingOptions();
+                return false;
+            }
+
+            SetInitialRecordingOptions();
+            return true;
         }
 
         /// <summary>
